In the download example's Update method, the three triggers that load an external document each carry their own copy of the same setup and start sequence. The copies differ only in the load type they request. Anyone reading the example has to compare the blocks to find that out, and any correction to the sequence has to be made three times. Update should read as a short overview of what each status value does, with the shared sequence written once. Every status value must keep triggering the same request, with the same arguments and in the same order as today.

Update handles a status flag, and the branches for statuses 2, 3 and 4 are nearly the same text. Each one checks whether m_LoadExternalDoc is null and creates it if so, subscribes PatchAndSaveDoc_PatchDone to OnPatchDone, and then calls StartLoadDoc with m_strPachUrl, m_strPatchFile and a load type. The only executable difference between them is that last argument: PatchOrLocal, LocalOrPatch or PatchOnly. A comment in the status 2 branch even says so, which suggests that the shape of the code does not make it obvious.

That matters more here than in ordinary code, because the point of an example is to show how the load types compare. At present the interesting word sits at the far end of the last line of each block, behind eight lines that are the same every time. The copies can also drift: if the way the callback is attached ever changes, someone has to remember all three places, and a missed one would only show up when that particular status is used.

I put the shared sequence into one private method, StartExternalDoc, that takes an EnumLoadExternalType. Each branch then keeps its own remark about when its strategy suits, followed by a single call that names the load type. The remark about fetching the latest html, which all three branches repeat, moves into the method as well, and so does the comment about the lazily created instance, reworded so that it no longer has to list status numbers from inside one of the branches.

Status 1 is not a duplicate of the others, since it uses the component's DownloadAndSave directly and builds its own save path. I still give it a method, DownloadPatchFile, so that Update stays at one level: every branch clears the flag and names one action. Leaving the path building inline would make the first branch the only one that mixes dispatch with detail. Folding it into StartExternalDoc would be wrong, because it neither needs a LoadExternalDoc nor attaches the callback.

I considered mapping the status number to a load type, for instance by casting or through a table, and collapsing the three branches into one. That would tie the flag values to the enum's numbering or need an extra structure, and the comments explaining each strategy would lose their natural place. A separate branch per status with one call each is easier to learn from, and it is closer to what is already there.

The reset of m_iStatus to 0 is repeated in every branch too, and it is tempting to hoist it to the top of Update. I leave it alone. Hoisted, it would also clear a value that no branch handles, which today simply stays in the field. Moving it after the call is no better: if a request throws, the flag is already 0 under the present order, so the same request is not retried on every frame. Keeping the reset as the first statement of each branch preserves both properties.

Take m_iStatus set to 3 with m_LoadExternalDoc still null. Under the present lines the flag becomes 0, a LoadExternalDoc is created, the handler is attached, and StartLoadDoc receives the URL, the file name and LocalOrPatch. Under the new lines the flag becomes 0, StartExternalDoc runs with loadType equal to LocalOrPatch, and the same creation, subscription and call follow in the same order. If status 4 is then set, the null check fails in both versions, so the existing object is reused and PatchOnly is passed.

For status 1, suppose m_strPatchFile is AppVersion.txt. Both versions build Application.persistentDataPath followed by /PatchData/AppVersion.txt and hand that to DownloadAndSave as the third argument, after the URL and the file name. The path is still computed at the moment of the trigger, so changing the public fields between two triggers takes effect as it does now. The same holds for the URL and file name in the other three cases, because StartExternalDoc reads the fields itself instead of receiving copies.

The order of subscribing before starting has to survive the move. The summary above the handler speaks of LoadExternalDoc forwarding a local result, and such a result could probably arrive before StartLoadDoc returns, in which case a later subscription would miss it. Triggering a second load before the first has finished attaches the handler again, as it does today. Whether that is worth handling is a separate question about behaviour, and I do not want to settle it inside a restructuring.

Both new methods are private, so nothing outside the class gains or loses anything. A useful check would set each status from 1 to 4 in turn, let one Update run, and confirm that the flag is back at 0 and that the expected call is made with the expected load type or save path. It should also run two of the statuses from 2 to 4 one after the other to confirm that a single LoadExternalDoc serves both, and set an unhandled value such as 5 to confirm that it stays untouched.

@@ -29,57 +29,56 @@
 		{
 			m_iStatus = 0;
 			//獨立操作Patch
-			//檔案名稱
-			string fileSave = Application.persistentDataPath + "/PatchData/" + m_strPatchFile;
-			//直接下載並且存取檔案
-			//給定下載的路徑
-			m_PatchAndSaveDoc.DownloadAndSave(m_strPachUrl,m_strPatchFile,fileSave);
+			DownloadPatchFile();
 		}
 		else if(m_iStatus == 2)
 		{
 			m_iStatus = 0;
-			//下載最新的html
 			//一般xml,不分有無有patch就用這種方式做
-			if(m_LoadExternalDoc == null)
-			{
-				// One LoadExternalDoc is created lazily and reused by statuses 2 to 4, which
-				// differ only in the load type passed to StartLoadDoc.
-				m_LoadExternalDoc = new LoadExternalDoc();
-			}
-			
-			//開始patch並且存取
-			m_LoadExternalDoc.m_PatchAndSaveDoc.OnPatchDone += PatchAndSaveDoc_PatchDone;
-			m_LoadExternalDoc.StartLoadDoc(m_strPachUrl,m_strPatchFile,EnumLoadExternalType.PatchOrLocal);
+			StartExternalDoc(EnumLoadExternalType.PatchOrLocal);
 		}
 		else if(m_iStatus == 3)
 		{
 			m_iStatus = 0;
-			//下載最新的html
 			//一般xml,不分有無patch(只要區域解壓縮的XML,然後會優先更新,不會跳出patch)就
 			//使用以地優先的方式做
-			if(m_LoadExternalDoc == null)
-			{
-				m_LoadExternalDoc = new LoadExternalDoc();
-			}
-			
-			//開始patch並且存取
-			m_LoadExternalDoc.m_PatchAndSaveDoc.OnPatchDone += PatchAndSaveDoc_PatchDone;
-			m_LoadExternalDoc.StartLoadDoc(m_strPachUrl,m_strPatchFile,EnumLoadExternalType.LocalOrPatch);
+			StartExternalDoc(EnumLoadExternalType.LocalOrPatch);
 		}
 		else if(m_iStatus == 4)
 		{
 			m_iStatus = 0;
-			//下載最新的html
 			//一定拉最近
-			if(m_LoadExternalDoc == null)
-			{
-				m_LoadExternalDoc = new LoadExternalDoc();
-			}
-			
-			//開始patch並且存取
-			m_LoadExternalDoc.m_PatchAndSaveDoc.OnPatchDone += PatchAndSaveDoc_PatchDone;
-			m_LoadExternalDoc.StartLoadDoc(m_strPachUrl,m_strPatchFile,EnumLoadExternalType.PatchOnly);
+			StartExternalDoc(EnumLoadExternalType.PatchOnly);
 		}
+	}
+	
+	/// <summary>
+	/// Status 1: downloads the patch file straight into PatchData, without a LoadExternalDoc.
+	/// </summary>
+	void DownloadPatchFile()
+	{
+		//檔案名稱
+		string fileSave = Application.persistentDataPath + "/PatchData/" + m_strPatchFile;
+		//直接下載並且存取檔案
+		//給定下載的路徑
+		m_PatchAndSaveDoc.DownloadAndSave(m_strPachUrl,m_strPatchFile,fileSave);
+	}
+	
+	/// <summary>
+	/// Statuses 2 to 4, which differ only in the load type passed to StartLoadDoc.
+	/// </summary>
+	void StartExternalDoc(EnumLoadExternalType loadType)
+	{
+		//下載最新的html
+		if(m_LoadExternalDoc == null)
+		{
+			// One LoadExternalDoc is created lazily and reused for every load type.
+			m_LoadExternalDoc = new LoadExternalDoc();
+		}
+		
+		//開始patch並且存取
+		m_LoadExternalDoc.m_PatchAndSaveDoc.OnPatchDone += PatchAndSaveDoc_PatchDone;
+		m_LoadExternalDoc.StartLoadDoc(m_strPachUrl,m_strPatchFile,loadType);
 	}
 	
 	/// <summary>
